When a data access class rethrows through the central exception handler, the policy alone decides what goes up: a fixed group of policies always produces an ApplicationException, and every other policy sends up the original. An application that wants its own exception type for a policy has no way to get it, so upper layers cannot tell one kind of failure from another by type. Let each application decide, per policy, which exception replaces the original on rethrow, and let it withdraw that choice later. A choice that supplies no replacement must rethrow the original with its stack. Policies nobody configures must behave exactly as today.

The switch in HandleException settles what a rethrow looks like. LogAndWrap, Wrap, ThrowNewException, ExceptionShielding_LogAndReplace and CreateRaise all end in a new ApplicationException that carries the message of the original and keeps it as InnerException. Anything else reaches the default branch, where ExceptionDispatchInfo rethrows the original. Both outcomes are written into the method, so the policy a caller passes selects one of two behaviours and nothing outside can influence which exception type comes out.

That is thin for a class whose purpose is to centralise policy. RelationDAO rethrows with PolicyType.CategoriesPolicy and RoleDAO with PolicyType.Default, and both fall in the default branch, so a layer above receives whatever the data access code happened to throw. If it wants to react to a categories failure as such, it has to know the low-level types. Moving to one of the replacing policies does not help much, because all five give the same ApplicationException and the policy is lost on the way.

I let the application associate a function with a policy: it receives the original and returns the exception to throw. The obvious alternative is more case labels with more exception types in the switch, but this class sits in the common project and the useful types probably belong to the applications above it, so it should not have to know them. Another parameter on HandleException would push the decision back into every catch block, which is what a central handler is there to avoid. With a definition per policy, the existing calls stay as they are and configuration happens once, probably at start-up.

The switch now only works out the built-in replacement: an ApplicationException for the five policies, null for the rest. A definition for the policy, if there is one, then overrides that value, including for the five. Take an InvalidOperationException with message "duplicada" handled with CategoriesPolicy and rethrow. Under the present lines the same InvalidOperationException goes up. With a definition that builds an ArgumentException around it, the caller gets the ArgumentException and finds the InvalidOperationException in InnerException. Without a definition the replacement stays null and the original goes up as before.

The unconfigured replacing policies need the same check. A TimeoutException with message "agotado" handled with Wrap and rethrow gives an ApplicationException with message "agotado" and the TimeoutException inside, under both the present and the new lines. The object is just built in the switch and thrown a few lines later in the same method.

Two return values of the function need care. Null means that it has no replacement for this particular exception, so the original is rethrown; that lets an application translate some types and leave others alone. Returning the very same instance must be treated likewise, because a plain throw of that object would reset its stack trace, while ExceptionDispatchInfo keeps it. One ReferenceEquals test covers that. If the function itself fails, its own exception propagates in place of the original; I leave that alone, since hiding a faulty definition would make it harder to find.

The definitions are static state shared by the whole process, and handlers may run on several threads while one is being set, so I keep them in a ConcurrentDictionary. Setting a policy again replaces the earlier definition, and a null function is rejected with ArgumentNullException at the moment of configuration, not in the middle of handling some other failure. Clearing a policy that has no definition does nothing. The class summary and the summary of the full HandleException overload describe the fixed rules, so both have to mention the new possibility.

Tests should pin down the unconfigured results for one replacing policy and one rethrowing policy, a definition on each of those two kinds, and a function that returns null or the same instance, checking there that the original stack frames survive. A further case should confirm that clearing a definition on Wrap brings back the ApplicationException. Because the state is shared, each test must clear what it sets, or the order of execution will start to matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
@@ -11,9 +12,14 @@
     /// con <c>rethrow</c> (los DAO dentro de sus catch) la excepcion sigue hacia arriba: las politicas
     /// de reemplazo (LogAndWrap, Wrap, ThrowNewException, ExceptionShielding_LogAndReplace, CreateRaise)
     /// lanzan una excepcion nueva que envuelve la original; las demas relanzan la original con su pila.
+    /// Una aplicacion puede definir con <see cref="SetReplacement"/> la excepcion que se lanza al relanzar
+    /// con una politica concreta; esa definicion prevalece sobre lo anterior.
     /// </summary>
     public static class ExceptionHandler
     {
+        private static readonly ConcurrentDictionary<PolicyType, Func<Exception, Exception>> replacements =
+            new ConcurrentDictionary<PolicyType, Func<Exception, Exception>>();
+
         /// <summary>
         /// Registra la excepcion con la politica por defecto y continua.
         /// </summary>
@@ -44,7 +50,33 @@
         }
 
         /// <summary>
-        /// Registra la excepcion con la politica indicada y, si se indica, la relanza (o la envuelve segun la politica).
+        /// Define la excepcion que reemplaza a la original cuando se relanza con la politica indicada.
+        /// Rige para todo el proceso y sustituye a una definicion anterior de la misma politica.
+        /// </summary>
+        /// <param name="policy">Politica</param>
+        /// <param name="factory">Crea la excepcion nueva a partir de la original; si devuelve null o la misma
+        /// excepcion, se relanza la original con su pila</param>
+        public static void SetReplacement(PolicyType policy, Func<Exception, Exception> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            replacements[policy] = factory;
+        }
+
+        /// <summary>
+        /// Quita la definicion hecha con <see cref="SetReplacement"/>; la politica vuelve a su comportamiento propio.
+        /// </summary>
+        /// <param name="policy">Politica</param>
+        public static void ClearReplacement(PolicyType policy)
+        {
+            Func<Exception, Exception> removed;
+            replacements.TryRemove(policy, out removed);
+        }
+
+        /// <summary>
+        /// Registra la excepcion con la politica indicada y, si se indica, la relanza (o lanza la que la reemplaza segun la politica).
         /// </summary>
         /// <param name="exception">Excepcion</param>
         /// <param name="policy">Politica</param>
@@ -56,6 +88,7 @@
             {
                 return;
             }
+            Exception replacement = null;
             switch (policy)
             {
                 case PolicyType.LogAndWrap:
@@ -63,11 +96,19 @@
                 case PolicyType.ThrowNewException:
                 case PolicyType.ExceptionShielding_LogAndReplace:
                 case PolicyType.CreateRaise:
-                    throw new ApplicationException(exception.Message, exception);
-                default:
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    replacement = new ApplicationException(exception.Message, exception);
                     break;
             }
+            Func<Exception, Exception> factory;
+            if (replacements.TryGetValue(policy, out factory))
+            {
+                replacement = factory(exception);
+            }
+            if (replacement == null || ReferenceEquals(replacement, exception))
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+            throw replacement;
         }
     }
 }
